A chart menu entry can be built from plain text in only one way: a single, already dotted parameter path, always at position 0 with no attributes. Anyone who needs another position, attributes, or help, label and validity has to join the path and wrap it in a reference by hand, and a missing or doubled dot goes in unchecked. ChartMenuListItem should also accept a container name and a parameter name separately, in each of its three constructor shapes, and reject with an ArgumentException a name that is empty or begins or ends with a dot. Existing constructors must behave as they do now.

The text constructor takes one string, wraps it in a DataObjectReferenceValue and passes the base class a position of 0 and MenuListItemAttribute.none. The other two constructors take position and attributes from the caller, but they want the referred parameter as a finished DataObjectReferenceValue. So text input and a free choice of position are mutually exclusive today, and the class gives no help with the text itself.

The text has a structure, though. Callers in the device component pass values such as "Parameters.SignalNoiseMonitoring", and one of them literally concatenates "Parameters", a dot and "SignalMonitoring" at the call site. The path is a container name and a parameter name joined by a dot, and that rule currently lives with the callers and not with the class that needs the result.

I want the class to own the joining. Each existing shape gets a counterpart in which the referred parameter is given as two strings: the short one, the one with position and attributes, and the full one with help, label and validity. Covering only the short shape would leave the awkward part in place, because it is the positioned entries that force a caller to build the reference by hand.

The alternative suggested by the present code is a set of overloads that take the dotted string plus a position. That would save the wrapping but leave every caller joining the path, and it would add a string overload with the same number of arguments as the reference one, where a null third argument becomes ambiguous. With two names the new constructors take two, four and seven arguments against the existing one, three and six, so no current call can bind differently.

The new constructors chain to the existing ones instead of calling the base class directly. The short one goes to the positioned one with 0 and MenuListItemAttribute.none, the same defaults the single-string constructor uses, and the other two hand a composed reference to their reference-taking counterparts. That matters for the full shape, because the base constructor expects validity second, before the attributes, and that reordering should remain in one place.

Take "Parameters" and "SignalMonitoring" at position 3. Today the caller writes the joined string, constructs the DataObjectReferenceValue and passes it as the third argument. Afterwards the two names go in directly, the class composes "Parameters.SignalMonitoring" and the same three-argument constructor receives a reference made from that text. The item ends up with the same inputs either way, so nothing downstream has to know which route was taken.

Now take an empty container name with "SignalMonitoring". Joined by hand this gives ".SignalMonitoring", and the single-string constructor passes it on without looking at it. Likewise "Parameters." with "SignalMonitoring" gives a path with two dots in a row. With separate names the class can tell which half is wrong, so both cases throw an ArgumentException that carries the name of the offending argument. I keep one exception type for null, empty and misplaced dots, since all of them mean that the name cannot form half of a path.

I deliberately allow a dot inside a name. A container such as "Device.Parameters" may be a legitimate nested path, and nothing here says that references have exactly two levels. I also leave the single-string constructor unchecked: tightening it could break a caller that works today, and the request is for an additional way in. The text returned by ToString prints the label under the heading MenuListItemAttributes, which looks odd, but it is a separate question and I leave it as it is.

Tests should pin down that the two-name form and the single-string form with the equivalent dotted text produce items with the same ToString text, that the positioned form keeps the given position and attributes, and that the full form keeps help, label and validity. For rejection, each half should be tried as null, empty, with a leading dot and with a trailing dot, checking the parameter name on the exception. A nested container name should be accepted. The header comment also needs a sentence on the joining, so that a reader knows where the dot comes from.

@@ -2,7 +2,8 @@
  * Represents a chart entry in a menu list that points at a parameter through a data-object
  * reference. Every constructor forwards position, attributes and references to
  * ComplexMenuListItem. The boxed value is the item's ToString text. Clone rebuilds the item from
- * copies of its help, label and referred-parameter references.
+ * copies of its help, label and referred-parameter references. The constructors that take a
+ * container name and a parameter name join the two with a dot and wrap the result in a reference.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -23,10 +24,26 @@
         {
         }
 
+        /// <summary>
+        /// Refers to a parameter inside a container and uses position 0 with no attributes.
+        /// </summary>
+        public ChartMenuListItem(string containerName, string parameterName)
+            : this(0, MenuListItemAttribute.none, containerName, parameterName)
+        {
+        }
+
         public ChartMenuListItem(int globalPosition,
                                  MenuListItemAttribute attributes,
                                  DataObjectReferenceValue referredParameter)
             : base(globalPosition, attributes, referredParameter)
+        {
+        }
+
+        public ChartMenuListItem(int globalPosition,
+                                 MenuListItemAttribute attributes,
+                                 string containerName,
+                                 string parameterName)
+            : this(globalPosition, attributes, ComposeReference(containerName, parameterName))
         {
         }
 
@@ -41,6 +58,18 @@
                                  DataObjectReferenceValue referredParameter,
                                  bool validity)
             : base(globalPosition, validity, attributes, help, label, referredParameter)
+        {
+        }
+
+        public ChartMenuListItem(int globalPosition,
+                                 MenuListItemAttribute attributes,
+                                 DataObjectReferenceValue help,
+                                 DataObjectReferenceValue label,
+                                 string containerName,
+                                 string parameterName,
+                                 bool validity)
+            : this(globalPosition, attributes, help, label,
+                ComposeReference(containerName, parameterName), validity)
         {
         }
 
@@ -70,5 +99,23 @@
             return
                 $"ChartMenuListItem: GlobalPosition={GlobalPosition} Validity={Validity} Name={Name} MenuListItemAttributes={Label}";
         }
+
+        private static DataObjectReferenceValue ComposeReference(string containerName, string parameterName)
+        {
+            CheckPathPart(containerName, nameof(containerName));
+            CheckPathPart(parameterName, nameof(parameterName));
+            return new DataObjectReferenceValue(containerName + "." + parameterName);
+        }
+
+        /// <summary>
+        /// Dots inside a part are allowed, so a container may itself be a nested path.
+        /// </summary>
+        private static void CheckPathPart(string part, string argumentName)
+        {
+            if (string.IsNullOrEmpty(part) || part[0] == '.' || part[part.Length - 1] == '.')
+            {
+                throw new ArgumentException("The name must not be empty or begin or end with a dot.", argumentName);
+            }
+        }
     }
 }
